Packets from a device always leave in fixed world directions, whatever the device's orientation. A device rotated in the scene, or mirrored with a negative scale, has its muzzles drawn on one side but fires from another, so packets cross the level the wrong way. Right-firing packets are also given the same 90° rotation as left-firing ones, so one of the two always looks backwards. Packets should leave along the direction each muzzle actually points on screen and should face the way they travel, so that levels built from rotated or flipped devices work as laid out.

Awake records one direction per enabled muzzle in MuzzleVector, using the constants Vector3.left, right, down and up. PacketSend uses those vectors without change. It places the packet at DeviceTransform.position plus the vector times sendPointWeight, sets PacketRB.velocity to the vector times sendVelocity, and sets the z rotation from Vector2.Angle(Vector2.up, vector). DeviceTransform is used only for its position. The device's rotation and scale never affect where a packet goes.

That is the root of the problem. The muzzle GameObjects are children that rotate and flip with the device, so what the level shows follows the transform. The list holds world constants, so the packets do not. Take a device rotated 90° about z. Its right muzzle is drawn above it. Today the packet spawns at position + (0.1, 0, 0) and moves right at sendVelocity with rotation 90. It should spawn at position + (0, 0.1, 0), move up, and have rotation 0. A device flipped with scale x = -1 has the same kind of mismatch: its right muzzle sits on the left and still fires right.

The second fault is already described in the comment beside the rotation line. Vector2.Angle is unsigned, so left and right both give 90°. If a packet sprite is drawn pointing up, a 90° rotation points it left. A right-moving packet therefore travels tail first. Vector2.SignedAngle measures counterclockwise with a sign. Its sign comes from the 2D cross product of up and the direction. That gives +90 for left, -90 for right, 0 for up, and 180 for down, because the cross product there is zero and the sign of zero counts as positive. Each packet then faces its direction of travel. The angle has to be taken from the world direction, not the stored one, or a rotated device would still get the wrong facing.

My plan is to treat the recorded vectors as local-space directions and map them to world space each time a packet is sent. I will not bake world directions in Awake. Transmitter calls PacketSend straight from its Awake. Repeater calls it whenever it receives a packet, which can happen long after start-up, and the device may have been rotated by then. Converting at send time is cheap, only four vectors at most, and it always matches the current pose. Awake and its flag logic stay as they are. The list still fills in left, right, down, up order, and an empty list still means nothing is sent.

For the mapping I choose DeviceTransform.TransformVector over TransformDirection. TransformDirection applies rotation only, so a device mirrored with a negative x scale would still fire its left muzzle left, even though that muzzle is drawn on the right. TransformVector applies rotation and scale. After normalizing, a mirrored device fires where its muzzles are drawn. A non-uniform positive scale such as (2, 1, 1) only changes the length, and normalizing removes that, so the spawn offset stays at sendPointWeight, 0.1 units, and the speed stays at sendVelocity. Another alternative is to take directions from the muzzle GameObjects' own positions. That depends on how the muzzles are placed in each prefab, while the four fixed local axes are what Awake already records.

There are edge cases. A rotation about x or y could leave a z component in the world vector, and for a 2D physics body that would shorten the usable speed. I zero z before normalizing. If the scale is zero on the relevant axis, the transformed vector collapses to zero and normalizing would give a zero direction. The packet would then sit still at the device centre. In that degenerate case I fall back to the stored local direction, which is exactly what the code does today, so nothing gets worse. An unrotated device with unit scale gets the same positions and velocities as before. The only visible change there is that right-firing packets rotate to -90 instead of 90.

The conversion goes in a small private helper that PacketSend calls once per muzzle at the top of its loop. Position, velocity and rotation all use the same computed vector, so they cannot disagree. Nothing public changes. DeviceID, PacketReading, the PacketSend signature and the RentlerID tagging stay as they are. Repeater still calls PacketSend with the incoming speed times its weight, and Transmitter still calls base.Awake and then PacketSend. The Rigidbody velocity assignment still takes a Vector3 as it does now.

Several comments become false and need rewording. The header says Awake records "the direction" of each muzzle, and it should say local direction and mention the conversion at send time. The PacketSend comment about spawning "along the muzzle direction" should say world direction. The Vector2.Angle comment has to be replaced by one that describes the signed angles. I will also add a short note on MuzzleVector and in Awake saying that the stored vectors are local, so nobody later uses them as world directions.

Here are two examples. An unrotated device with RightMuzzleActive and sendVelocity 5: today the packet spawns at position + (0.1, 0, 0) with velocity (5, 0) and z rotation 90. Afterwards it has the same position and velocity but z rotation -90. A device rotated 90° with DownMuzzleActive: today it fires (0, -5) with rotation 180. Afterwards local down (0, -1) maps to world (1, 0), so it fires (5, 0), spawns 0.1 units to the right, and has rotation -90.

Tests should cover these cases. An unrotated device must fire in the four axis directions with rotations 90, -90, 180 and 0 for left, right, down and up. A device rotated 90° about z must fire each muzzle a quarter turn counterclockwise. A device with scale x = -1 must swap left and right while keeping up and down. Speed must stay at sendVelocity under a non-uniform scale, and a zero-scale device must still produce moving packets.

@@ -1,7 +1,8 @@
 /*
  * Base for devices that emit packets from up to four muzzles and receive them. Awake records the
- * direction of each enabled muzzle in left, right, down, up order and hides the others. PacketSend
- * rents one pooled packet per recorded direction and tags it with DeviceID. The overridable
+ * local direction of each enabled muzzle in left, right, down, up order and hides the others.
+ * PacketSend maps each recorded direction into world space through the device's current rotation
+ * and scale, then rents one pooled packet per direction and tags it with DeviceID. The overridable
  * PacketReading by default just returns a received packet to the pool.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
     private readonly float sendPointWeight = 0.1f;    
 
+    // Muzzle directions in the device's local space. PacketSend maps them to world space on every
+    // send, so rotated or mirrored devices fire the way their muzzles are drawn.
     private List<Vector3> MuzzleVector;
     private Transform DeviceTransform;
 
@@ -28,7 +31,8 @@
 
     protected virtual void Awake()
     {
-        // When no flag is set, the list stays empty and PacketSend sends nothing.
+        // When no flag is set, the list stays empty and PacketSend sends nothing. The vectors are
+        // local directions; they are not valid world directions once the device is rotated.
         MuzzleVector = new List<Vector3>();
         if (LeftMuzzleActive)
         {
@@ -78,15 +82,31 @@
     {
         for (int i = 0; i < MuzzleVector.Count; i++)
         {
+            Vector3 direction = WorldMuzzleDirection(MuzzleVector[i]);
             Packet newPacket = PacketCurator.RentalPacket(PacketCurator.Rentler.PacketDevice);
-            // Packets spawn 0.1 units out along the muzzle direction and move along it at
+            // Packets spawn 0.1 units out along the muzzle's world direction and move along it at
             // sendVelocity.
-            newPacket.PacketTF.position = DeviceTransform.position + MuzzleVector[i] * sendPointWeight;
-            newPacket.PacketRB.velocity = MuzzleVector[i] * sendVelocity;
-            // Vector2.Angle is unsigned, so left and right muzzles both give 90°, down gives 180°
-            // and up gives 0°.
-            newPacket.PacketTF.localEulerAngles = new Vector3(0, 0, Vector2.Angle(Vector2.up, MuzzleVector[i]));
+            newPacket.PacketTF.position = DeviceTransform.position + direction * sendPointWeight;
+            newPacket.PacketRB.velocity = direction * sendVelocity;
+            // Vector2.SignedAngle measures counterclockwise from up, so left gives 90°, right gives
+            // -90°, down gives 180° and up gives 0°, and each packet faces the way it travels.
+            newPacket.PacketTF.localEulerAngles = new Vector3(0, 0, Vector2.SignedAngle(Vector2.up, direction));
             newPacket.RentlerID = DeviceID;
         }
     }
+
+    // Maps a recorded local muzzle direction to a unit vector in the world XY plane. TransformVector
+    // applies rotation and scale, so a device mirrored with a negative X scale fires its left muzzle
+    // to the right, where that muzzle is actually drawn.
+    private Vector3 WorldMuzzleDirection(Vector3 localDirection)
+    {
+        Vector3 worldDirection = DeviceTransform.TransformVector(localDirection);
+        worldDirection.z = 0f;
+        if (worldDirection.sqrMagnitude < Mathf.Epsilon)
+        {
+            // A zero scale collapses the direction; fall back to the unrotated one.
+            return localDirection;
+        }
+        return worldDirection.normalized;
+    }
 }
